The search on the Quale Vex admin fields list only looks at field names, although every row also shows its farm. An admin who types a farm name, or part of a farm and part of a field together, gets no useful rows. Let each word of the search match either the field name or the farm name, in any order, with every word required. Anything that matches on field name today must keep matching. A row whose names change after a search should follow that search too. Lists that were never searched still show everything, and a blank search behaves as now.

The row decides its own visibility. Filter compares the field name with the whole search text through StringSearch.LooseCompare and writes the result to IsVisible when it differs. The comment above it says outright that the farm name is never considered. The row carries FarmName as a bindable property all the same, so the list can show a farm that the search cannot find.

There is a second gap in the same method. The search text is an argument that is used once and then forgotten. If SetField is called again, or if someone sets FieldName or FarmName, nothing looks at the search again and IsVisible keeps the answer it had for the old names. The parent resolves a row from the service provider and calls SetField on it, so for a fresh row this rarely matters, but it matters more once two names take part in the result.

The smallest fix would be to compare the same whole text with the farm name as well and join the two results with an or. That finds a farm on its own, but not the natural query for a big list: a bit of the farm followed by a bit of the field. Neither name contains that combined text. Joining the two names into one string and comparing once is no better, because the result would depend on the order the words are typed in and could match across the seam between the names.

So I split the search text on whitespace and require every word to match at least one of the two names. Requiring all words keeps the search narrowing as more is typed, which is what someone expects from a filter box. Accepting any single word would do the opposite and bring rows back with each extra word.

The existing comparison has to stay as the first step. LooseCompare is defined elsewhere, and I only know that it takes the name first and the search second; its exact idea of loose still has to be checked. If it ignores spaces, for instance, a whole text could match a field name that its separate words do not. By asking the old question first and returning true when it succeeds, every row that is shown for a given text today is still shown.

Take a row with farm "North Creek" and field "Corn 2", and the search "north corn". I assume LooseCompare behaves roughly like a case-insensitive contains. Today "Corn 2" is compared with "north corn", the result is false and the row is hidden. With the new rule the whole comparison still fails, then "north" misses the field but matches the farm, and "corn" matches the field, so the row is visible. Searching "north barley" fails on its second word and hides it.

The second case is a change of names. The same row is filtered with "corn" and stays visible, then SetField gives it farm "South Hill" and field "Barley 1". Today nothing in SetField touches visibility, so the row remains on screen under a search it does not match. If the row keeps the last text and applies it again, "corn" matches neither new name and IsVisible becomes false.

Keeping the text needs a way to tell "never searched" from "searched with an empty text". I do not want to lean on what LooseCompare says about an empty string, since rows are meant to start visible whatever it answers. A separate flag that Filter turns on settles this: until then, changing the names leaves IsVisible alone.

A blank search must not change meaning. Splitting "" or a few spaces gives no words, and "every word matches" would be true for an empty set, which could show rows that the present comparison hides. So when there are no words, the answer is just the field name comparison on the text as it was passed. A null text is likewise still handed to that comparison unchanged, and only the splitting treats it as empty.

The farm name needs some care, because today it never reaches LooseCompare at all. A record with no farm could now send a null into a method that may not accept it, and an empty name might match in some odd way. I skip the farm comparison when the farm name is null or empty, so such a field is searched by its field name alone. The field name is passed exactly as it is now.

SetField should not go through the two property setters once they apply the search again. Setting the field name first would test the new field against the old farm, and the row could flip off and straight back on, with two needless notifications. I store both names first, raise the notifications in the same order as before, and apply the search once at the end. A side effect is that a listener reacting to the field name change already sees the matching farm name, which is an improvement.

The check that assigns IsVisible only on a real difference stays as it is, with its comment, because it now serves four callers instead of one. It also means that setting a name on a row whose result does not change costs the view nothing beyond the name notification itself. The signature of Filter stays the same, so the parent needs no change. The comments that promise field name only do have to be corrected, along with the description at the top of the file.

Tests should pin down a farm-only match, words split across both names in either order, and one failing word hiding the row. They should also cover a row with a null farm name, a blank search agreeing with the plain field name comparison, and a never-searched row staying visible through SetField. For the repeated SetField, I would count the IsVisible notifications: none when old and new names both match, even if the new field with the old farm would not, and exactly one when the result really changes.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the fields list. SetField fills the ID, names and map-request count from a
- * field record. Filter toggles IsVisible against search text pushed down from the parent.
+ * field record. Filter toggles IsVisible against search text pushed down from the parent. Each
+ * search word may match the field name or the farm name, and the row keeps the text so that
+ * names which change later are measured against it as well.
  * ViewFieldCommand opens the field's map-generation details in the row's TabbedView.
  */
 using System;
@@ -27,6 +29,19 @@
 	/// Rows start visible, so a list that has never been filtered shows everything.
 	/// </summary>
 	private bool _isVisible = true;
+	/// <summary>
+	/// False until Filter is called for the first time. Until then the names can change without
+	/// touching IsVisible.
+	/// </summary>
+	private bool _hasFilter;
+	/// <summary>
+	/// The text last given to Filter, kept exactly as it was passed in.
+	/// </summary>
+	private string _searchText = "";
+	/// <summary>
+	/// The separate words of the search text. Empty when the text is blank.
+	/// </summary>
+	private string[] _searchWords = Array.Empty<string>();
 
 	public string FarmName
 	{
@@ -38,6 +53,7 @@
 		{
 			_farmName = value;
 			this.RaisePropertyChanged("FarmName");
+			ApplyFilter();
 		}
 	}
 
@@ -51,6 +67,7 @@
 		{
 			_fieldName = value;
 			this.RaisePropertyChanged("FieldName");
+			ApplyFilter();
 		}
 	}
 
@@ -101,17 +118,35 @@
 	public void SetField(QualeVexAdminGetFields_FieldDTO fieldWithQualeVexEnabled)
 	{
 		_fieldID = fieldWithQualeVexEnabled.FieldID;
-		FieldName = fieldWithQualeVexEnabled.FieldName;
-		FarmName = fieldWithQualeVexEnabled.FarmName;
+		// Both names are stored before the search is applied again. Going through the setters would
+		// test the new field name against the old farm name and could make the row flicker.
+		_fieldName = fieldWithQualeVexEnabled.FieldName;
+		_farmName = fieldWithQualeVexEnabled.FarmName;
+		this.RaisePropertyChanged("FieldName");
+		this.RaisePropertyChanged("FarmName");
 		NumberToBeProcessed = fieldWithQualeVexEnabled.NumberOfMapRequests;
+		ApplyFilter();
 	}
 
 	/// <summary>
-	/// Only the field name is matched against the search text, never the farm name.
+	/// Shows the row when the whole text matches the field name, or when every word of the text
+	/// matches the field name or the farm name. The order of the words does not matter.
 	/// </summary>
 	public void Filter(string fieldSearchText)
 	{
-		bool flag = StringSearch.LooseCompare(_fieldName, fieldSearchText);
+		_hasFilter = true;
+		_searchText = fieldSearchText;
+		_searchWords = (fieldSearchText ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+		ApplyFilter();
+	}
+
+	private void ApplyFilter()
+	{
+		if (!_hasFilter)
+		{
+			return;
+		}
+		bool flag = MatchesSearch();
 		// IsVisible is set only when the result differs, so rows whose visibility does not change
 		// raise no notification. For example, rows already hidden stay untouched when longer text
 		// still fails to match them.
@@ -120,4 +155,31 @@
 			IsVisible = flag;
 		}
 	}
+
+	private bool MatchesSearch()
+	{
+		if (StringSearch.LooseCompare(_fieldName, _searchText))
+		{
+			return true;
+		}
+		foreach (string word in _searchWords)
+		{
+			if (!MatchesEitherName(word))
+			{
+				return false;
+			}
+		}
+		// A blank text has no words, so the field name comparison above is its only answer.
+		return _searchWords.Length > 0;
+	}
+
+	private bool MatchesEitherName(string word)
+	{
+		if (StringSearch.LooseCompare(_fieldName, word))
+		{
+			return true;
+		}
+		// A field without a farm is searched by its field name alone.
+		return !string.IsNullOrEmpty(_farmName) && StringSearch.LooseCompare(_farmName, word);
+	}
 }
